The room booking view takes an optional ddate value for the day to open on. A compact date such as 20240315 is not understood, and any value that cannot be read sets the page to the first day of year 1 instead of a usable day. Accept the yyyyMMdd form as well, and open on the current date when the value is unreadable. Dates that work now must keep working.

The page starts with DefaultDate set to DateTime.Now, and when ddate is not empty it hands that field straight to DateTime.TryParse as the out argument. The return value is ignored. An out argument is always written, so a failed parse replaces the sensible starting value with DateTime.MinValue, and the comment above the call says as much. The general parser also does not recognise eight digits with no separators, so the compact form, which is handy in a hand-built link, ends up in that failure case.

Take two inputs. With ddate=20240315, TryParse fails today and DefaultDate becomes 0001-01-01 00:00; afterwards it should be 15 March 2024 at midnight. With ddate=abc, the present result is again 0001-01-01, whereas the new one is the time the page object was created, the same as when no ddate is given. A value like 2024-03-15 parses now and has to give the same result later.

I want the reading in a small private helper that takes the text and a fallback and returns a date. It parses into a local variable, so a failure can never touch the field. Checking the TryParse result inline would cure the year 1 problem, but with a second format the nested block in Page_Load would grow further. The order inside the helper matters: the general parser goes first, so everything it accepts today keeps its meaning, including forms that depend on the current culture. Only what it rejects is tried as yyyyMMdd. That second attempt uses the invariant culture, because a fixed digit pattern should not shift with the server's regional settings or calendar. Trying the exact pattern alone would be stricter, but it would break the separated dates that existing links probably use.

Some edge cases follow from this. An impossible compact date such as 20240230 fails both attempts and falls back to the current time, which is better than guessing a neighbouring day. A value made only of spaces passes the IsNullOrEmpty check, fails both parses and gets the same fallback. I trim the text before the exact attempt, since the general parser tolerates surrounding spaces and the compact form should not be fussier. Falling back silently suits an optional value: the room is still known, and the user can probably pick another day in the view. Whether that view treats year 1 as a special signal still has to be checked, though it seems unlikely.

The summary on DefaultDate promises the current time unless a ddate value is given, which has to become a statement about a readable value. The field keeps its name, type and initial value, so the markup can go on using it. A test should pin down four inputs: a separated date with an unchanged result, 20240315 giving that day at midnight, 20240230 returning the fallback, and plain text returning the fallback rather than DateTime.MinValue.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,7 +19,7 @@
     public SOLLAZO_Room_Model rModel;
     public string DefaultRoom = string.Empty;
     /// <summary>
-    /// Stays the current time unless a ddate value is given.
+    /// Stays the current time unless a readable ddate value is given.
     /// </summary>
     public DateTime DefaultDate = DateTime.Now;
 
@@ -27,6 +28,25 @@
 
     private SOLLAZO_Employee_Model LoginModel;
     private List<Guid> userDepartList;
+
+    /// <summary>
+    /// Reads a date in any form the current culture accepts, or as yyyyMMdd.
+    /// Returns the fallback when the text is neither.
+    /// </summary>
+    private static DateTime ReadDate(string text, DateTime fallback)
+    {
+        DateTime date;
+        // The general parser goes first, so the dates it accepts keep their meaning.
+        if (DateTime.TryParse(text, out date))
+        {
+            return date;
+        }
+        if (DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return fallback;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -72,9 +92,8 @@
                     this.endTime = string.Format("{0}:00", endHour);
                     if (!string.IsNullOrEmpty(base.Request["ddate"]))
                     {  
-                        // TryParse overwrites DefaultDate even when it fails, leaving
-                        // DateTime.MinValue for an unreadable date.
-                        DateTime.TryParse(Request["ddate"], out DefaultDate);
+                        // An unreadable date leaves DefaultDate at the current time.
+                        this.DefaultDate = ReadDate(Request["ddate"], this.DefaultDate);
                     }
                 }
             }
